The round trip test in PersistenceTests only proves that a transaction disposed without Commit discards its work for one inserted item. Nothing checks that an abandoned story creation, update of a stored item or story deletion is discarded too, or that the deletion callback stays silent when the deletion is never committed. A fault there would lose or alter a user's stories unnoticed. The test should cover abandoned work of each of these kinds, next to the committed work it already covers, and confirm directly that uncommitted items can be read through the transaction's id. All existing checks stay.

The header of the test class promises two things about transactions: work is visible through the transaction's id before Commit, and it is discarded if the transaction is disposed without Commit. The body backs the second promise with a single case. It inserts an item called "lost", lets the using block end, and asserts that GetItem("lost") is null. That is the simplest kind of write, a new item in an empty database, and it says little about the other kinds of work the test goes on to commit.

The deletion step has the most interesting hole. It calls DeleteStories with a transaction id, asserts that the collected list is still empty, commits, and then asserts that the list holds exactly one entry. Those checks show that the callback is late, but not that Commit is what releases it. The callback could just as well be tied to the disposal of the transaction.

To put values on that, suppose the storage ran the callback on disposal. Under the present lines the list has 0 entries inside the block, the transaction is committed and then disposed, and the list has 1 entry afterwards, so every check passes. If the same deletion is first run and disposed without Commit, the list has 1 entry where it must have 0, and the assertion fails at once. With correct storage the count is 0 after the abandoned run and 1 after the committed one.

Updates have a similar gap. After the committed work, item "a" carries the caption "second". If I write "third" to it with the update flag and the id of a transaction that is then disposed, GetItem("a") must still give "second". If the update path ignored the id it was given, the caption would come back as "third". The present lines never abandon an update, so they cannot tell the two apart.

For the deletion I want the same steps with two outcomes, so I move them into a private method that takes a flag saying whether to commit. The check that the callback has not run while the transaction is open belongs inside it, because it holds in both cases. The test then calls it twice, once abandoning and once committing. Copying the using block would also work, but two near-identical copies can drift apart, and the whole value of the comparison is that Commit is the only difference.

I also consider turning the whole test into a theory with a flag that abandons every step before repeating it. That would wrap the long insertion block in a loop and run everything twice against two databases, while the assertions after an abandoned step would still differ from step to step. A flag on the one operation that really is repeated is smaller and easier to read, so I leave the test as a single fact.

The order of the deletion calls matters. The abandoned one has to come first, while the story still exists and the list is still empty. Afterwards I check that the list is empty, that one story with the caption "Trip" remains, that it still has 2 items, and that "a" is unprotected and still has the story as its parent. The last two are the counterpart of what the following comment says about a committed deletion, namely that "a" becomes protected and its parent becomes 0. A deletion that rolled back the story row but not the freed items would be caught there.

The first block can do more at little cost. Besides the item I create a story in the same transaction, and before the block ends I read the items through the transaction's id and expect exactly one. This makes the visibility promise explicit, and it also shows that there was something to discard. After disposal GetItem("lost") must be null, as today, and GetStories must be empty. The story needs no child items, since the point is only whether it survives.

That leads to one further check in the committed transaction. The items read there are given the story as parent in a loop, and if the read returned nothing the loop would silently do nothing; the mistake would only surface later, when the stored story turns out not to have 2 items. Expecting 2 items right after the read puts the failure where the cause is. It also confirms that "lost" does not turn up in a later transaction, since that would make 3.

The abandoned update sits right after the first reads of "a" and "b", before the story is examined. The replacement item sets no parent, so if it leaked, the caption would probably not be the only thing to change: the story might lose "a" as well. The existing expectation of 2 items for the story then runs after the abandoned update and guards that side without a new assertion. I reuse the timestamp so that the caption is the only field I deliberately alter.

Everything I need is already called here with the same kinds of arguments, so no import is necessary. The one assumption I take on is that "a" is unprotected before its story is deleted, which the existing comment's wording implies. The header should say that each kind of work is both abandoned and committed, because that is now what the test sets out to show. No existing assertion is dropped; the one inside the deletion block simply moves along with its steps.

@@ -2,7 +2,8 @@
  * Tests PersistentStorage over a fresh TimelineDatabase: inserts, updates, stories and deletions,
  * with and without transactions. Open creates a new database and checks that a second instance on
  * the same name finds it already set up. Work inside a transaction is visible through its id
- * before Commit and is discarded if the transaction is disposed without Commit.
+ * before Commit and is discarded if the transaction is disposed without Commit. Inserts, updates,
+ * story creation and story deletion are each abandoned that way once, as well as committed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
             return new PersistentStorage(db);
         }
 
+        /// <summary>
+        /// Deletes the story in a transaction of its own. If commit is false, the transaction is
+        /// disposed while open, so the deletion is rolled back.
+        /// </summary>
+        private static async Task DeleteInTransaction(PersistentStorage storage, IStoryTimelineItem story,
+            List<ITimelineItem> deleted, bool commit)
+        {
+            using (var transaction = storage.StartTransaction())
+            {
+                await storage.DeleteStories(new List<IStoryTimelineItem> { story }, transaction.Id);
+                // The callback has not run yet; it runs once the deletion is committed.
+                Assert.Empty(deleted);
+                if (commit)
+                    transaction.Commit();
+            }
+        }
+
         [Fact]
         public async Task RoundTripWithTransactions()
         {
@@ -41,9 +59,14 @@
             using (var transaction = storage.StartTransaction())
             {
                 await storage.InsertItems(new List<IOrphanTimelineItem> { new Item("lost") { Timestamp = when } }, transaction.Id);
+                var lostStory = new Story { Timestamp = when, EndTimestamp = when, ChildrenCount = 1, UserCaption = "Lost" };
+                await storage.CreateStories(new List<IStoryTimelineItem> { lostStory }, transaction.Id);
+                // The item can be read through the transaction, so there is something to discard.
+                Assert.Single(await storage.GetItems(SourceType.Media, transaction.Id, true, false));
                 // Disposed while open: rolled back.
             }
             Assert.Null(await storage.GetItem("lost"));
+            Assert.Empty(await storage.GetStories(SourceType.Media, null, false));
 
             var deleted = new List<ITimelineItem>();
             // Deleted items are collected to check when the callback runs.
@@ -61,6 +84,8 @@
                 await storage.CreateStories(new List<IStoryTimelineItem> { story }, transaction.Id);
                 // Reads inside the transaction see the items inserted there but not yet committed.
                 var items = await storage.GetItems(SourceType.Media, transaction.Id, true, false);
+                // Only "a" and "b": nothing is left of the abandoned insert.
+                Assert.Equal(2, items.Count());
                 foreach (var item in items)
                     item.ParentId = story.StoryId;
                 await storage.InsertItems(items, transaction.Id);
@@ -71,19 +96,29 @@
             Assert.Equal("second", a.Caption);
             Assert.Equal(when, a.Timestamp);
             Assert.Equal(60.5, (await storage.GetItem("b")).Latitude);
+
+            using (var transaction = storage.StartTransaction())
+            {
+                await storage.InsertItems(new List<IOrphanTimelineItem> { new Item("a") { Timestamp = when, Caption = "third" } }, transaction.Id, true);
+                // Disposed while open: the stored item keeps its values and its story.
+            }
+            Assert.Equal("second", (await storage.GetItem("a")).Caption);
+
             var stored = Assert.Single(await storage.GetStories(SourceType.Media, null, false));
             Assert.Equal("Trip", stored.Caption);
             Assert.Equal(2, (await storage.GetItemsForStory(stored.StoryId)).Count);
             // The story item ids come back in this order.
             Assert.Equal(new[] { "a", "b" }, (await storage.GetStoryItemIds()).Select(i => i.Id));
 
-            using (var transaction = storage.StartTransaction())
-            {
-                await storage.DeleteStories(new List<IStoryTimelineItem> { stored }, transaction.Id);
-                // The callback has not run yet; it runs once the deletion is committed.
-                Assert.Empty(deleted);
-                transaction.Commit();
-            }
+            // An abandoned deletion never runs the callback and leaves the story and its items alone.
+            await DeleteInTransaction(storage, stored, deleted, false);
+            Assert.Empty(deleted);
+            Assert.Equal("Trip", Assert.Single(await storage.GetStories(SourceType.Media, null, false)).Caption);
+            Assert.Equal(2, (await storage.GetItemsForStory(stored.StoryId)).Count);
+            Assert.False((await storage.GetItem("a")).IsProtected);
+            Assert.Equal(stored.StoryId, (await storage.GetItem("a")).ParentId);
+
+            await DeleteInTransaction(storage, stored, deleted, true);
             Assert.Single(deleted);
             Assert.Empty(await storage.GetStories(SourceType.Media, null, false));
             // Deleting the story keeps its items: "a" is now protected and its parent is 0.
